When the service runs with no front end attached, the silent GUI provider throws away every plain text message passed to ShowMessage. Exceptions, user messages and database backup prompts are all raised as events, so they can be kept and shown once a front end connects, but plain text messages are simply lost. That makes the fallback inconsistent: an informational notice meant for the user vanishes while an error raised at the same moment survives. Plain text messages should be raised as an event as well, carrying the text unchanged, so a listener can keep them for later.

The provider in question is the fallback that the switching provider wraps and that the service facade builds at start-up. Its whole purpose is to answer calls when no real front end is connected, and for anything the user might later want to see, it turns the call into an event. ShowErrorMessage, PostMessageToGui, PostUserMessage and the PostBackgroundMessage overloads go through OnMessageAdded and raise MessageAdded. ShowUserMessagesWindow raises UserMessageArrived with the IUserMessage unchanged. ShowDatabaseBackupWizardWindow raises DatabaseBackupAdded with the backup data unchanged. The switching provider subscribes to all three events and stores what arrives, so the data survives until a front end can show it.

ShowMessage is the one notification method that breaks this pattern. Its body is empty, and its doc comment says plainly that plain text messages are dropped because no event carries them. That reason is about the provider's own shape rather than about what a plain text message is: nothing in the method signature makes the text less worth keeping than an exception. The gap is simply that nobody added an event for it.

Today, with any subscriber setup at all, ShowMessage("Sync finished") does nothing. No event fires, nothing is stored, and the call returns. ShowMessage(null) behaves the same. A caller cannot tell the difference between the message having reached a listener and the message being discarded.

What I want is a fourth event on the provider, raised by ShowMessage with the string it was given. After the change, ShowMessage("Sync finished") with one subscriber calls that subscriber once, with the provider as sender and event args whose Message is "Sync finished". With no subscriber, the call still returns at once and the text is dropped, exactly as the other events drop their data when nobody listens. ShowMessage(null) hands null through in the args; I do not want this fallback to decide what a valid message is, because the other events also forward their payload unchanged.

I considered folding plain text into MessageAdded instead. The file builds every CollectedError from an exception plus a subsystem, and the only other path forwards a CollectedError the caller already made. Turning a text into an error would mean inventing an exception to wrap it, which would make an informational line look like a failure wherever collected errors are shown. It would also change what MessageAdded subscribers receive today: the doc comment on MessageAdded lists exactly which methods raise it, and the switching provider adds every MessageAdded payload to its collected errors. Sending plain text there would put non-errors into that list.

Reusing UserMessageArrived is not a good fit either. It carries an IUserMessage, an interface defined elsewhere, and this file has no way to build one from a string. Its subscriber in the switching provider probably treats the arrival as a single current user message and overwrites the stored one, which is a different lifetime from a stream of informational notices.

So a separate event with its own event args class is the least disruptive choice. It mirrors the existing ones: a small EventArgs subclass whose constructor takes the payload and whose property has a private setter, so the value is fixed at construction. I name the property Message, matching UserMessageArrivedEventArgs, since that is what the value is.

The raise itself follows the pattern already used three times in the file: copy the delegate to a local, check it for null, then invoke it. The MessageAdded helper's comment explains why — a subscriber leaving on another thread between the check and the call cannot make the call throw. I inline the copy in ShowMessage the way ShowUserMessagesWindow and ShowDatabaseBackupWizardWindow do, rather than adding a dedicated helper; there is only one caller, and the two neighbouring raises are inline too.

Several comments become false and need mending. The file header says user messages and database backup prompts go out through their own events; plain text messages now do as well. The class summary says errors, backup prompts and user messages are raised as events; it should name plain text messages too. The doc comment on ShowMessage currently states that the text is dropped because no event carries it; it has to say that the text goes out through the new event and is dropped only when nobody subscribes. The new event itself gets a short summary saying ShowMessage raises it and that the text may be null or empty, so subscribers know not to assume content.

Nothing else in the provider changes. Every dialog keeps its fixed answer, MessageAdded keeps its exact list of raisers, and UserMessageArrived and DatabaseBackupAdded carry the same payloads as before. Existing subscribers see no difference, and the lines that construct the provider in the service facade and in the front end tests still compile unchanged, since the constructor is untouched and the existing events keep their names and argument types.

The switching provider does not subscribe to the new event yet, so in the running service the text will still go nowhere until that class also hooks it up and keeps the texts in a collection of its own. That is a follow-up in a different file; here the goal is only that the fallback no longer throws the information away at the source. The new args class stays internal like its siblings, which is fine since the provider and its consumers are in the same assembly.

A test should pin down the contract from both sides. Subscribing to the new event and calling ShowMessage with a given text must raise it exactly once, with the provider as sender and the same string in Message; a null argument must arrive as null. Calling ShowMessage must not raise MessageAdded or UserMessageArrived, so the error list stays clean. And calling ShowMessage with no subscriber must return without throwing, just as the other methods do when their events have no listeners.

@@ -2,8 +2,9 @@
  * Is the IGuiProvider that ServiceFacade wraps in its SwitchingGuiProvider, and it answers every
  * call without showing anything. Each call that reports an exception or a collected error goes
  * through OnMessageAdded, which wraps it in a CollectedError and raises MessageAdded. User
- * messages and database backup prompts go out through their own events. When an event has no
- * subscriber, its data is dropped. Dialog methods return fixed answers, and any method that would
+ * messages, plain text messages and database backup prompts go out through their own events.
+ * When an event has no subscriber, its data is dropped. Dialog methods return fixed answers, and
+ * any method that would
  * return an object returns null instead.
  */
 using System;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// The silent provider that answers when no front end does. It matches no context, so it is
-    /// only the fallback. Errors, backup prompts and user messages that reach it are raised as
-    /// events, so they can be shown later; queries get the safe answer (no, cancel, ignore, null).
+    /// only the fallback. Errors, backup prompts, user messages and plain text messages that reach
+    /// it are raised as events, so they can be shown later; queries get the safe answer (no,
+    /// cancel, ignore, null).
     /// </summary>
     class DummyGuiProvider : IGuiProvider
     {
@@ -40,6 +42,11 @@
         public event EventHandler<DbBackupDataReceivedEventArgs> DatabaseBackupAdded;
 
         /// <summary>
+        /// Raised by ShowMessage with the text it was given, which may be null or empty.
+        /// </summary>
+        public event EventHandler<TextMessageArrivedEventArgs> TextMessageArrived;
+
+        /// <summary>
         /// The delegate is copied first, so a subscriber that leaves on another thread between the
         /// null check and the call cannot make the call throw.
         /// </summary>
@@ -100,10 +107,16 @@
         }
 
         /// <summary>
-        /// Plain text messages are dropped, because, unlike exceptions, no event carries them.
+        /// Plain text messages go out unchanged in TextMessageArrived, so they can be shown once a
+        /// front end connects. With no subscriber the text is dropped.
         /// </summary>
         public void ShowMessage(string message)
         {
+            var handler = TextMessageArrived;
+            if (handler != null)
+            {
+                handler(this, new TextMessageArrivedEventArgs(message));
+            }
         }
 
         public void ShowUserMessagesWindow(IUserMessage message)
@@ -390,4 +403,17 @@
 
         public DBBackupData BackupData { get; private set; }
     }
+
+    /// <summary>
+    /// Carries the text from ShowMessage, which is fixed at construction.
+    /// </summary>
+    class TextMessageArrivedEventArgs : EventArgs
+    {
+        public TextMessageArrivedEventArgs(string message)
+        {
+            Message = message;
+        }
+
+        public string Message { get; private set; }
+    }
 }
